List-valued attributes can be read but not written. The reader splits an attribute on a separator, trims the items and drops empty ones. To store a list, or add or drop one item, callers must read the list, edit it and join it back by hand. Each caller then repeats the trimming rules, and nothing stops an item that contains the separator from being written and later reading back as two items. The helper should handle list attributes fully: write a whole list, add or remove a single item, and ask whether an item is present, all using the same rules the reader already applies.

The helper class covers scalar attributes in both directions. There are string readers and writers, plus typed readers and writers for bools and ints. Longs are written the same way. Lists are the odd case. GetAttributeStringList reads the raw attribute text without trimming, splits it on the separator, trims every piece and keeps only non-empty ones. Nothing writes a list back. A caller holding a StringList has to build the text itself and pass it to SetAttribute as a plain string. Adding or dropping one item means reading the list, changing it and joining it again.

That gap causes two problems. First, the rules for a list live only inside the reader. A caller joining by hand may leave spaces around items, write empty slots, or use a different separator than the one it later reads with. Spaces and empty slots do not break reading, because the reader forgives them, but the stored text drifts. Second, and worse, nothing catches an item that contains the separator. If a caller writes "a,b" as a single item of a comma list, it comes back as two items, "a" and "b". The list does not round-trip, and no error is raised.

So I want four public operations next to the existing reader. One writes a whole list. One appends a single item unless it is already there. One removes a single item. One reports whether an item is present. They all go through the same splitting and joining, so the read and write rules cannot diverge. I put the split into a private SplitItems helper and make GetAttributeStringList use it too. That keeps the reader's behaviour exactly as it is today: same raw read without trim, same Split, same Trim, same filter on Length > 0. Only the pipeline now produces an array that the StringList is filled from. Existing callers that read a list from the document element get the same items in the same order.

Joining gets its own private JoinItems helper. It skips null items, trims the rest and leaves out empty ones, which mirrors the reader. Any remaining item that contains the separator causes an ArgumentException naming the item and the separator. I chose to refuse rather than quietly split such an item into several. A caller passing "a,b" as one item almost certainly has a bug, and silently changing the number of items would hide it. The file has no error handling of its own to copy. An ArgumentException pointing at the items parameter is the plain framework choice, and it fires before anything touches the node, so a refused list leaves the attribute unchanged.

The writer, SetAttributeStringList, passes the joined text to SetAttributeString with exact case and no namespace. That matches how GetAttributeStringList reads and how the other SetAttribute overloads write, so a list written this way is found by the reader under the same name. An empty list writes an empty value rather than removing the attribute. Callers already clear other attributes by setting them to an empty string, and an empty value reads back as an empty list, so the round trip holds. Anyone who wants the attribute gone can still call RemoveAttribute.

AddAttributeListItem trims the item. It returns false without touching the node when the trimmed item is empty or already in the list. Otherwise it rewrites the list with the new item at the end and returns true. The bool lets a caller know whether the document changed, for example before deciding to save. RemoveAttributeListItem is the reverse. It returns false when the item is empty or absent. Otherwise it rewrites the list without every occurrence of that item and returns true. It removes all occurrences because the reader does not deduplicate, so a hand-written "a,b,a" can hold duplicates. Removing only the first one would leave the item still reported as present, which surprises anyone who calls remove and then checks contains. When the last item goes, the attribute stays with an empty value, for the same reason as in the writer.

AttributeListContains trims the item and compares ordinally against the split items. It uses Enumerable.Contains on the array, which uses the default string comparer, so the comparison is case-sensitive and exact. An empty or null item is never reported as present, because the reader never yields empty items either.

I deliberately rely only on StringList's AddRange, which the file already calls with an IEnumerable of strings. I don't assume StringList has Contains, Remove or anything else. Inside the new methods I work with plain string arrays and LINQ, and System.Linq is already imported. The new writer takes an IEnumerable<string>, so it needs System.Collections.Generic, and that import is part of the change. A StringList will probably be accepted there as well, since AddRange already treats it as a collection of strings.

Some examples. Today, "a, b,,c" reads as [a, b, c]. That stays the same. Under the new code, writing [a, " b ", "", null] with ',' stores "a,b". Adding "c" to an attribute holding "a, b" stores "a,b,c" and returns true. Adding " b" to the same attribute returns false and leaves the text "a, b" untouched, spaces included. One side effect is worth noting: any change normalises the stored text, because the list is rewritten from the split items. So removing "a" from "a, b,,a" stores "b", and a successful add to "x ,, y" stores "x,y,z". Writing ["a,b"] with ',' throws, and the attribute keeps its old value.

Some edge cases. Any single non-white-space separator works, but a white-space separator such as ' ' has an odd side: a tab between items is not split. That is already true of the reader and stays true, since both sides share SplitItems. An item holding a space with ' ' as the separator is refused, which is the right answer. A missing attribute reads as an empty list, so adding to it creates the attribute with the single item. Removing from it returns false and does not create anything.

The class summary currently explains only how numbers and bools are written, so I extend it with one sentence on list attributes. The new members get their own summaries covering the return value and the refused separator.

Tests should cover these cases. A write followed by a read gives back the trimmed, non-empty items in order. An empty list writes an empty value and reads back as empty. An item containing the separator throws and leaves the attribute unchanged. Adding a present item returns false and leaves the raw text byte for byte. Adding to a missing attribute creates it. Removing clears every duplicate and returns true only when something went. Contains ignores surrounding spaces but is case-sensitive. GetAttributeStringList gives the same results as before on messy input like " a ,, b, ".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -9,7 +10,9 @@
 	/// <summary>
 	/// Reads and writes the attributes of an element. Numbers and bools are written in XML form
 	/// (invariant, "true"/"false"); a missing attribute, or one that doesn't convert, reads as the
-	/// default. Parameters found on some members:
+	/// default. A list attribute holds its items between separator characters; items are trimmed
+	/// and empty ones left out, both when the list is read and when it is written.
+	/// Parameters found on some members:
 	/// <list type="bullet">
 	/// <item>ignoreCase - the attribute name matches in any letter case (an existing attribute
 	/// named "licensekey" is found, replaced or removed for "LicenseKey").</item>
@@ -50,9 +53,16 @@
 		public static StringList GetAttributeStringList( XmlNode node, string name, char separator )
 		{
 			StringList list = new StringList();
-			list.AddRange( GetAttributeString( node, name, string.Empty, false, null, false )
-				.Split( separator ).Select( item => item.Trim() ).Where( item => item.Length > 0 ) );
+			list.AddRange( SplitItems( GetAttributeString( node, name, string.Empty, false, null, false ), separator ) );
 			return list;
+		}
+
+		/// <summary>Whether the list attribute holds the item (trimmed, compared exactly).</summary>
+		public static bool AttributeListContains( XmlNode node, string name, string item, char separator )
+		{
+			string wanted = ( item ?? string.Empty ).Trim();
+			return wanted.Length > 0
+				&& SplitItems( GetAttributeString( node, name, string.Empty, false, null, false ), separator ).Contains( wanted );
 		}
 
 		#endregion Reading
@@ -79,6 +89,16 @@
 			SetAttributeString( node, name, XmlConvert.ToString( value ), false, null );
 		}
 
+		/// <summary>
+		/// Writes the items joined by the separator, adding the attribute when it is missing. An empty
+		/// list leaves the attribute with an empty value. An item holding the separator is refused, as
+		/// it would read back as two items.
+		/// </summary>
+		public static void SetAttributeStringList( XmlNode node, string name, IEnumerable<string> items, char separator )
+		{
+			SetAttributeString( node, name, JoinItems( items, separator ), false, null );
+		}
+
 		/// <summary>Sets the attribute's value, adding the attribute when it is missing.</summary>
 		public static void SetAttributeString( XmlNode node, string name, string value, bool ignoreCase, string namespaceUri )
 		{
@@ -98,6 +118,34 @@
 				node.Attributes.Remove( attribute );
 		}
 
+		/// <summary>
+		/// Appends the item (trimmed) to the list attribute unless the list already holds it; true
+		/// when the attribute changed. The attribute is added when it is missing.
+		/// </summary>
+		public static bool AddAttributeListItem( XmlNode node, string name, string item, char separator )
+		{
+			string added = ( item ?? string.Empty ).Trim();
+			string[] items = SplitItems( GetAttributeString( node, name, string.Empty, false, null, false ), separator );
+			if ( added.Length == 0 || items.Contains( added ) )
+				return false;
+			SetAttributeStringList( node, name, items.Concat( new[] { added } ), separator );
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every occurrence of the item (trimmed) from the list attribute; true when the
+		/// attribute changed. The attribute stays, with an empty value, when its last item goes.
+		/// </summary>
+		public static bool RemoveAttributeListItem( XmlNode node, string name, string item, char separator )
+		{
+			string removed = ( item ?? string.Empty ).Trim();
+			string[] items = SplitItems( GetAttributeString( node, name, string.Empty, false, null, false ), separator );
+			if ( removed.Length == 0 || !items.Contains( removed ) )
+				return false;
+			SetAttributeStringList( node, name, items.Where( existing => existing != removed ), separator );
+			return true;
+		}
+
 		#endregion Writing
 
 		private static XmlAttribute FindAttribute( XmlNode node, string name, bool ignoreCase, string namespaceUri )
@@ -107,5 +155,22 @@
 				? string.Equals( a.Name, name, comparison )
 				: string.Equals( a.LocalName, name, comparison ) && a.NamespaceURI == namespaceUri );
 		}
+
+		private static string[] SplitItems( string text, char separator )
+		{
+			return text.Split( separator ).Select( item => item.Trim() ).Where( item => item.Length > 0 ).ToArray();
+		}
+
+		private static string JoinItems( IEnumerable<string> items, char separator )
+		{
+			string[] kept = items.Where( item => item != null ).Select( item => item.Trim() ).Where( item => item.Length > 0 ).ToArray();
+			foreach ( string item in kept )
+			{
+				if ( item.IndexOf( separator ) >= 0 )
+					throw new ArgumentException( string.Format( CultureInfo.InvariantCulture,
+						"The list item \"{0}\" holds the separator '{1}'.", item, separator ), "items" );
+			}
+			return string.Join( separator.ToString(), kept );
+		}
 	}
 }
